Alias bits do not stay tied to their base when a state in the table is a forwarding state. Suppose the table holds a forwarding state for a base. An alias then records its set flag on that forwarding object, so the base still reports clear while the alias is set. Suppose instead the table holds a forwarding state for an alias. Initialisation then never links the real alias at all. Linking should always reach the state that holds the flags, and repeating initialisation should be harmless. Status reporting must not drop or misreport an alias condition.

InitializeAliasBaseState looks up the alias's base with stateTable[_bit.BaseStatusBit]. It keeps whatever object it gets as _baseBitState and adds itself to that object's _aliasList. When the call lands on a forwarding state, the method returns at once without doing anything. Both of these break down when forwarding states sit in the table. The managers keep some members as forwarding states and add entries to StateTable by their Bit, so that case is probably real rather than theoretical.

Take the first case. The table maps base B to a forwarding state F that wraps the real base R, and alias A is linked. Today A._baseBitState is F and F._aliasList is [A]. A.SetBit writes F._aliasSet = true. F never reads its own flags, because IsClear, IsSet and UpdateAliasState all forward to R. So F.IsClear returns R.IsClear, which is true while A is set. The manager probably uses IsClear to decide whether to clear the base status bit, so it would clear a bit that an alias still holds. Once A is linked to R, the same SetBit sets R._aliasSet to true and F.IsClear gives false, as it should. ClearBit today calls F.UpdateAliasState. That forwards to R, which scans its own empty list and ends false, so it only gives the right answer by accident. After the fix R scans [A] and gets the same false for the right reason.

Now the second case. The table holds a forwarding state FA for an alias, and the real alias RA may not be in any table. FA.InitializeAliasBaseState returns early, so RA never gets a base. The first FA.SetBit then reaches RA.SetBit and dereferences a null _baseBitState. The class header says a forwarding state passes every call on, and linking is the one call that breaks that promise. Forwarding the call to the real state keeps the header true.

Forwarding the call creates a new problem. RA might also be initialised through its own table entry, and the doc comment already warns that a second call adds the alias to the base's list twice. So linking must become idempotent. I use _baseBitState == null as the guard. The method is the only writer of that field, and it writes it under the alias's own lock, so a repeated call is a no-op. The comment about double registration no longer holds, so I rewrite it to say that repeating the call links the alias once.

To resolve the base, I add a private RealState property. It follows _realBitState until it reaches a state that wraps a bit directly. A single hop would cover today's usage, but walking the whole chain costs nothing and handles a forwarding state of a forwarding state. I considered making SetBit and ClearBit resolve through _baseBitState at call time instead. That would leave the list registration on the wrong object and spread the fix across every mutator, so resolving once at link time is cleaner. Every later use of _baseBitState then goes straight to the real base, and its forwarding branches are simply not taken on that path. I note on the field that it always holds the real base.

Adding to the base's _aliasList while the base runs UpdateAliasState on another thread could throw during enumeration. So I add the entry under the base's _stateLock while holding the alias's own lock. That is the same alias-then-base order that ClearBit and ForceFalse already use, so no new lock ordering appears, and I extend the header's lock sentence to cover linking. While I hold the base lock I also set the base's _aliasSet if the alias's _bitSet is already true. A forwarded link into an alias that was only just wired up should not leave the base stale. Without that, the base would stay stale until one of its aliases was next set or cleared.

One edge case remains. A lookup that misses still throws KeyNotFoundException, as documented, and callers that initialise in the usual order see no other difference.

A test should cover two setups. First, put a forwarding state for the base in the table, link an alias, set it, and check that the forwarding state's IsClear is false. Then clear the alias and check that IsClear is true. Second, put only a forwarding alias in the table, initialise it twice, set it, and check that nothing throws, that the base is not clear, and that one clear makes the base clear again.

@@ -1,10 +1,11 @@
 /*
  * Tracks the set or clear state of one status bit in one of three roles. A base state wraps a
  * plain StatusBit. An alias state wraps a StatusBitAlias; once InitializeAliasBaseState links it
- * to its base in the state table, it keeps the base's alias flag true while the alias is set. A
- * forwarding state built from another StatusBitState passes every call on to that state. Each
- * instance guards its flags with its own lock, and an alias that clears takes its base's lock
- * while still holding its own.
+ * to the state that really holds its base's flags, even when the state table holds a forwarding
+ * state for the base, it keeps the base's alias flag true while the alias is set. A forwarding
+ * state built from another StatusBitState passes every call, linking included, on to that state.
+ * Each instance guards its flags with its own lock, and an alias that links or clears takes its
+ * base's lock while still holding its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private bool _aliasSet;
 
         private StatusBit _bit;
+        /// <summary>
+        /// On an alias, the real base state; never a forwarding state.
+        /// </summary>
         private StatusBitState _baseBitState;
         /// <summary>
         /// When this is non-null, the instance forwards every call to it and _bit stays null.
@@ -61,7 +65,8 @@
         /// <summary>
         /// Must run for every alias state before SetBit, ClearBit or ForceFalse, because those use
         /// _baseBitState. The base must already be in stateTable or the indexer throws
-        /// KeyNotFoundException. Calling this twice adds the alias to the base's list twice.
+        /// KeyNotFoundException. Calling this again leaves the alias linked once. A forwarding
+        /// state links the state it forwards to.
         /// </summary>
         public void InitializeAliasBaseState( SortedDictionary<StatusBit, StatusBitState> stateTable)
         {
@@ -69,12 +74,23 @@
             {
                 if (_realBitState != null)
                 {
-                    return;
-                }
-                if (_isAlias)
-                {
-                    _baseBitState = stateTable[_bit.BaseStatusBit];
-                    _baseBitState._aliasList.Add(this);
+                    _realBitState.InitializeAliasBaseState(stateTable);
+                    return;
+                }
+                if (_isAlias && _baseBitState == null)
+                {
+                    // The table may hold a forwarding state for the base, so link to the state
+                    // that actually holds the flags read by IsClear.
+                    StatusBitState baseState = stateTable[_bit.BaseStatusBit].RealState;
+                    lock (baseState._stateLock)
+                    {
+                        baseState._aliasList.Add(this);
+                        if (_bitSet)
+                        {
+                            baseState._aliasSet = true;
+                        }
+                    }
+                    _baseBitState = baseState;
                 }
             }
         }
@@ -289,6 +305,22 @@
                 return ((_bitSet == false) && (_aliasSet == false));
             }
         }
+
+        /// <summary>
+        /// The state at the end of the forwarding chain, which holds the flags
+        /// </summary>
+        private StatusBitState RealState
+        {
+            get
+            {
+                StatusBitState state = this;
+                while (state._realBitState != null)
+                {
+                    state = state._realBitState;
+                }
+                return state;
+            }
+        }
         #endregion
     }
 }
